In kart-number mode, an entry that has neither its own kart number nor an assigned kart is sent out with a meaningless default number. Before karts are handed out, every such entry looks the same on a screen or list, and the competitor's own number, which is known, is lost.

Callers should be able to ask for the competitor's own number in that situation, for both kinds of competitor info and when refreshing an existing one. Callers that do not ask must get exactly what they get today, and a real kart number must always win.

The number on the transfer object is settled in UpdateCompetitorInfo. When numberDisplayMode is NumberDisplayMode.KartNumber, ci.Number is overwritten with eventCompetitor.KartNumber, or else with the number of the first entry in Karts. The comment above that statement says plainly what happens when neither exists: FirstOrDefault gives the default value. So an entry without a kart is not left alone; its number is replaced by a filler.

That matters because both ToCompetitorInfo and ToEventCompetitorInfo map the competitor first and then call UpdateCompetitorInfo. After the first step the object already carries the competitor's own number, and the existing comment confirms that the other display modes keep it. In kart mode a good value is therefore thrown away for one that says nothing, and several entries without karts end up indistinguishable by number.

Take a competitor whose own number is 27, with KartNumber null and Karts empty, and assume the numbers are plain integers, which they probably are. In kart mode the present lines first put 27 on the object and then replace it with 0. A second competitor numbered 31 in the same state also ends at 0. With the new choice made by the caller, the two come out as 27 and 31.

Now take an entry with KartNumber null and two assigned karts numbered 12 and 14. The present lines give 12, and so do the new ones, whichever fallback is requested. If KartNumber is 5 on top of that, both give 5. The fallback applies only when there is no kart to take a number from, so it can never hide a real kart number.

I do not want to change the result for everyone. A default number in kart mode may well be read by some client as "no kart assigned yet", and a competitor number appearing there could be mistaken for a kart number. That is a decision for the caller, so the behaviour has to be opt-in, and the present result remains what one gets without asking.

The choice could be a bool, but a bare true at the end of a call that already carries a display mode is hard to read. A small enum, KartNumberFallback, with DefaultValue and CompetitorNumber says at the call site what happens. DefaultValue comes first, so an unset variable of that type also means today's behaviour. I keep it next to the extension class because it only describes this mapping.

Another route would be a new NumberDisplayMode value. I reject it because that enum comes from elsewhere and probably also serves as an event setting, so a new member could reach code that does not expect it. What is wanted here is not a different mode either: it is still kart mode, with a different answer for one gap.

I also prefer separate overloads to an optional parameter on the existing methods. The present signatures stay as they are, so already compiled callers and method references keep working. Each short form simply passes KartNumberFallback.DefaultValue to the longer one, which leaves a single place where the number is decided and no second copy of the long event mapping.

Inside UpdateCompetitorInfo the tempting shortcut is to skip the assignment when there is no kart, since the two mapping methods have just filled in the competitor's number. That only holds for a fresh object. The method is public and accepts any CompetitorInfo, so a caller may refresh one that still shows kart 12 after that kart has been taken away.

Skipping would then leave 12 on display, which is worse than the default because it looks right. So the fallback reads eventCompetitor.Competitor.Number and assigns it explicitly. For the refreshed object of competitor 27 the result is 27, not the stale 12, and the outcome depends on the entry rather than on whatever the object held before.

A missing competitor needs some care. UpdateCompetitorInfo can be called directly, and the condition for the fallback should not introduce a failure in a call that today gets past this statement. I therefore make the presence of a competitor part of the condition: without one there is no own number to show, and the code goes on to the existing expression and its default.

The condition has four parts, which is too much to read inline, so it goes into a private helper, ShouldUseCompetitorNumber. It asks whether Karts has any element rather than comparing the resulting number with a default. A kart that is really numbered 0 is still an assigned kart, and its number should be shown; a comparison by value would wrongly treat it as absent.

Two pieces of text need attention besides the code. The opening comment says that Number in kart mode replaces the competitor's own, which is no longer the whole story, so it gains a sentence on the fallback. The comment over the number logic describes the case where neither number exists and must now say that the result depends on the caller's choice. No property is added to the transfer objects, so their shape is unaffected.

Tests should pin down the short forms first: kart mode with no kart still yields the default. With CompetitorNumber they should cover an entry without a kart, one with KartNumber set, one with only assigned karts, and one whose kart is numbered 0. A refresh of an object holding an old kart number deserves its own case, as does a direct call without a competitor. Outside kart mode, the fallback must have no effect on the number.

@@ -3,8 +3,9 @@
  * fills the competitor's own fields into either a CompetitorInfo or an EventCompetitorInfo. The
  * EventCompetitor overloads run that step first and then UpdateCompetitorInfo, which lays event
  * state on top. As a result, event values such as IsNovice, and Number in kart mode, replace the
- * competitor's own. Tyre types and competitor groups are also converted here, with group counts
- * taken from a given event.
+ * competitor's own. Through KartNumberFallback a caller can ask for the competitor's own Number in
+ * kart mode when the entry has no kart to take a number from. Tyre types and competitor groups are
+ * also converted here, with group counts taken from a given event.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,23 @@
 
 namespace ObriNoService.Extensions
 {
+    /// <summary>
+    /// Selects the number given to an event entry in kart-number mode when the entry has neither a
+    /// kart number of its own nor an assigned kart. It has no effect in other display modes.
+    /// </summary>
+    public enum KartNumberFallback
+    {
+        /// <summary>
+        /// The number is set to the default value of its type.
+        /// </summary>
+        DefaultValue = 0,
+
+        /// <summary>
+        /// The number is set to the competitor's own number.
+        /// </summary>
+        CompetitorNumber = 1
+    }
+
     public static class CompetitorExtensions
     {
         /// <summary>
@@ -84,8 +102,17 @@
         /// </summary>
         public static CompetitorInfo ToCompetitorInfo(this EventCompetitor eventCompetitor, NumberDisplayMode numberDisplayMode)
         {
+            return ToCompetitorInfo(eventCompetitor, numberDisplayMode, KartNumberFallback.DefaultValue);
+        }
+
+        /// <summary>
+        /// Maps the entry in the same two steps, and lets the caller choose the number shown in
+        /// kart-number mode when the entry has no kart.
+        /// </summary>
+        public static CompetitorInfo ToCompetitorInfo(this EventCompetitor eventCompetitor, NumberDisplayMode numberDisplayMode, KartNumberFallback kartNumberFallback)
+        {
             var ci = ToCompetitorInfo(eventCompetitor.Competitor);
-            UpdateCompetitorInfo(eventCompetitor, ci, numberDisplayMode);
+            UpdateCompetitorInfo(eventCompetitor, ci, numberDisplayMode, kartNumberFallback);
             return ci;
         }
 
@@ -95,8 +122,17 @@
         /// </summary>
         public static EventCompetitorInfo ToEventCompetitorInfo(this EventCompetitor eventCompetitor, NumberDisplayMode numberDisplayMode)
         {
+            return ToEventCompetitorInfo(eventCompetitor, numberDisplayMode, KartNumberFallback.DefaultValue);
+        }
+
+        /// <summary>
+        /// Produces an EventCompetitorInfo, and lets the caller choose the number shown in
+        /// kart-number mode when the entry has no kart.
+        /// </summary>
+        public static EventCompetitorInfo ToEventCompetitorInfo(this EventCompetitor eventCompetitor, NumberDisplayMode numberDisplayMode, KartNumberFallback kartNumberFallback)
+        {
             var ci = ToEventCompetitorInfo(eventCompetitor.Competitor);
-            UpdateCompetitorInfo(eventCompetitor, ci, numberDisplayMode);
+            UpdateCompetitorInfo(eventCompetitor, ci, numberDisplayMode, kartNumberFallback);
             return ci;
         }
 
@@ -106,12 +142,31 @@
         /// </summary>
         public static CompetitorInfo UpdateCompetitorInfo(this EventCompetitor eventCompetitor, CompetitorInfo ci, NumberDisplayMode numberDisplayMode)
         {
+            return UpdateCompetitorInfo(eventCompetitor, ci, numberDisplayMode, KartNumberFallback.DefaultValue);
+        }
+
+        /// <summary>
+        /// Updates and returns CompetitorInfo instance with event state. The fallback decides the
+        /// number in kart-number mode when the entry has no kart.
+        /// </summary>
+        public static CompetitorInfo UpdateCompetitorInfo(this EventCompetitor eventCompetitor, CompetitorInfo ci, NumberDisplayMode numberDisplayMode, KartNumberFallback kartNumberFallback)
+        {
             // In kart-number mode the number shown is the event's KartNumber, or else the first
-            // assigned kart's number. When neither exists, FirstOrDefault gives the default value.
+            // assigned kart's number. When neither exists, the fallback decides between the
+            // competitor's own number and the default value given by FirstOrDefault.
             // In other modes the competitor's own number from MapCompetitorInfo is kept.
             if (numberDisplayMode == NumberDisplayMode.KartNumber)
             {
-                ci.Number = eventCompetitor.KartNumber ?? eventCompetitor.Karts.Select(k => k.Number).FirstOrDefault();
+                if (ShouldUseCompetitorNumber(eventCompetitor, kartNumberFallback))
+                {
+                    // Assigned explicitly, because the passed-in DTO may still hold the number of a
+                    // kart that is no longer assigned.
+                    ci.Number = eventCompetitor.Competitor.Number;
+                }
+                else
+                {
+                    ci.Number = eventCompetitor.KartNumber ?? eventCompetitor.Karts.Select(k => k.Number).FirstOrDefault();
+                }
             }
 
             ci.EventCompetitorId = eventCompetitor.Id;
@@ -153,6 +208,19 @@
         }
         
         /// <summary>
+        /// True when the caller asked for the competitor's own number and the entry has no kart to
+        /// take a number from. An assigned kart counts whatever its number is. Without a competitor
+        /// there is no own number, so the default value is used.
+        /// </summary>
+        private static bool ShouldUseCompetitorNumber(EventCompetitor eventCompetitor, KartNumberFallback kartNumberFallback)
+        {
+            return kartNumberFallback == KartNumberFallback.CompetitorNumber
+                   && eventCompetitor.KartNumber == null
+                   && !eventCompetitor.Karts.Any()
+                   && eventCompetitor.Competitor != null;
+        }
+
+        /// <summary>
         /// Prime, Option and Wet map to the matching values, and None maps to Unknown. Any value
         /// without a case throws InvalidOperationException naming both its number and its name.
         /// </summary>
